The XPath lookups cannot reach anything in a namespace. With a prefixed document such as `<r xmlns:x="urn:x"><x:item/></r>`, a query like "r/x:item" throws, because the query has no way to resolve "x". With a default namespace such as `<books xmlns="urn:books">`, a query like "books/book" silently finds nothing.

The XPath entry points should resolve the prefixes the document itself uses. Default namespaces should be reachable through predictable prefixes: "ns" for the first, then "ns2", "ns3" and so on. Queries on documents without namespaces must behave exactly as today.

Every XPath lookup ends in one of two cores. GetByXPath(XmlDocument, string) calls xml.SelectNodes(xPath) and returns each match's OuterXml. GetByXPathSingle(XmlDocument, string) calls xml.SelectSingleNode(xPath) and returns "" when nothing matches. The header comment says the inline-text and file variants funnel into these shared cores, so whatever the two cores do is what every XPath entry point does. Both cores call the overload without a namespace context, and that is the whole problem.

Without an XmlNamespaceManager, any prefix in the expression is fatal. Take "r/x:item" against `<r xmlns:x="urn:x"><x:item/></r>`. It throws an XPathException asking for a namespace manager, even though the document declares x itself.

The default-namespace case is worse because nothing signals it. XPath 1.0 treats an unprefixed name as "no namespace" whatever the document says. So "books/book" against `<books xmlns="urn:books"><book id="1"/></books>` returns "" from the single variant and an empty array from the multi variant. A user has no way to write a query that works, short of local-name() predicates. Namespaced documents are common: feeds, SOAP, office formats and most schema-backed formats. The feature is therefore less useful than it looks.

The fix lives in the two cores. Each one builds a namespace context from the document it is given and passes it to SelectNodes or SelectSingleNode. Because the string and file variants of get_by_xPath_single and the XmlDocument-based get_by_xPath all reach these cores, every entry point gains the behaviour at once. No caller signature changes.

Where should the prefixes come from? One option is to read the xmlns declaration attributes. That misses XmlDocument instances that callers build in code with CreateElement(prefix, name, uri). Such documents carry no declaration attributes until they are serialised. The get_by_xPath overloads take an XmlDocument directly, so this case is real. Instead I read each element's Prefix and NamespaceURI, and each prefixed attribute's, while walking the tree. A namespace that is declared but never used does not matter for querying. One that is used always shows up on the node that uses it. Attributes with the prefix "xmlns" are skipped. An unprefixed xmlns attribute has an empty Prefix and falls out of the prefixed-attribute check anyway.

A prefix can be bound to different URIs in different subtrees. The rule is that the first binding met in a depth-first, document-order walk wins. RegisterPrefix enforces this by doing nothing when manager.LookupNamespace already returns a value. The same check protects the predefined "xml" prefix. The manager already knows it, so xml:lang attributes are left alone and AddNamespace never throws for it. The cost is that elements under a later, conflicting binding of the same prefix are not reachable through that prefix. That situation is rare, and local-name() still works there.

Default namespaces need a name that XPath can use, and the choice has to be predictable, because users type it. I collect each distinct default namespace URI in order of first use. Once the whole tree has been walked, I bind them to "ns", "ns2", "ns3" and so on, skipping any candidate that LookupNamespace shows is already bound. Binding them last matters. If the document itself uses a prefix "ns", that binding must win, and the generated prefix moves to the next free name, here "ns2". Otherwise a user who writes the document's own prefix could get a different namespace than the document means.

I also considered setting the manager's default namespace (AddNamespace with an empty prefix) and relying on unprefixed names. I rejected it. XPath 1.0 in .NET ignores the default namespace for element tests. Even if it did not, it would change the meaning of queries that work today on documents mixing namespaced and unnamespaced elements. With the chosen approach, unprefixed names keep meaning "no namespace", and a namespace-free document produces a manager holding only the predefined bindings. For such documents both cores behave exactly as before.

Now the examples. For `<books xmlns="urn:books"><book id="1"/></books>`:
- "books/book" still gives "", as it does now.
- "ns:books/ns:book" currently throws an XPathException. Afterwards it returns the OuterXml of the book element.

For `<r xmlns:x="urn:x"><x:item/></r>`:
- "r/x:item" currently throws. Afterwards it returns the item's markup.

For a document whose root is in "urn:a" by default and which has a child `<c xmlns="urn:b"/>`, "urn:a" becomes "ns" and "urn:b" becomes "ns2".

The extract_xPaths output probably already contains names as written, prefixes included. If so, paths like "r/x:item" that it emits for prefixed documents now work directly as queries. Paths for default-namespace documents still need the generated prefixes. I leave that method alone, since its output format is something callers may rely on.

One observable difference remains for queries that fail. A query with a prefix the document never uses still throws an XPathException, but the message now names the undefined prefix instead of asking for a namespace manager. No query that works today can depend on prefixes, since every prefixed query throws today. So the only change for existing callers is that text, and I record it in the GetByXPath summary.

The manager is built fresh on every call, from the document's own NameTable. That keeps the cost proportional to the document, like the query itself, and avoids any state shared between documents. The walk is recursive, like the one in ExtractXPaths_Local, and visits only XmlElement children. DocumentElement can be null on an empty XmlDocument. In that case the walk is skipped and the query runs with the bare manager, as it would have run before.

The header comment gets one sentence on prefix resolution and the generated prefixes. The summaries of both cores say where prefixes resolve. The new helpers document the order rules, because users depend on them to predict "ns2".

Tests should pin down the following:
- The default-namespace query works, and its unprefixed form still returns "".
- A prefixed query resolves against the document's own declaration.
- The second distinct default namespace is reachable as "ns2".
- A document that binds "ns" itself keeps that binding, and its default namespace moves to "ns2".
- The first binding wins when one prefix is redeclared with another URI in a sibling subtree.
- An XmlDocument built in code, with no xmlns attributes, is queryable by prefix.
- An undeclared prefix still throws an XPathException.

@@ -3,7 +3,8 @@
  * and file-path pair that differ only in how the input is loaded, and each pair funnels into one
  * shared core. Parsing uses XmlDocument, XDocument, XmlReader or the NanoXML parser depending on
  * the operation. Parse errors are not caught; only schema errors inside Validate become a false
- * result.
+ * result. XPath queries resolve the namespace prefixes used in the queried document, and default
+ * namespaces are reachable through generated prefixes (ns, ns2, ...).
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,13 @@
 
         #region - get_by_xPath[_single] -
 
+        /// <summary>
+        /// Prefix under which the first default namespace of a document is exposed to XPath
+        /// queries. XPath 1.0 has no notion of a default namespace, so without a prefix elements
+        /// such as &lt;book xmlns="urn:books"/&gt; cannot be selected by name at all.
+        /// </summary>
+        private const string DefaultNamespacePrefix = "ns";
+
         public static string GetByXPathSingle(string content, string xPath)
         {
             var xdoc = new XmlDocument();
@@ -129,11 +137,13 @@
 
         /// <summary>
         /// Returns the OuterXml of every match in document order, or an empty array when
-        /// SelectNodes yields null.
+        /// SelectNodes yields null. Prefixes in xPath resolve against the namespaces the document
+        /// uses (see CreateNamespaceManager); a prefix the document does not use still throws an
+        /// XPathException, which now names the undefined prefix.
         /// </summary>
         public static string[] GetByXPath(XmlDocument xml, string xPath)
         {
-            var nodes = xml.SelectNodes(xPath);
+            var nodes = xml.SelectNodes(xPath, CreateNamespaceManager(xml));
             if (nodes == null)
                 return Array.Empty<string>();
 
@@ -148,15 +158,99 @@
 
         /// <summary>
         /// Only the first match in document order is used; no match gives an empty string rather
-        /// than null.
+        /// than null. Prefixes resolve the same way as in GetByXPath.
         /// </summary>
         public static string GetByXPathSingle(XmlDocument xml, string xPath)
         {
-            var node = xml.SelectSingleNode(xPath);
+            var node = xml.SelectSingleNode(xPath, CreateNamespaceManager(xml));
             if (node == null)
                 return "";
 
             return node.OuterXml;
+        }
+
+        /// <summary>
+        /// Builds the namespace context for an XPath query from the namespaces the document's
+        /// elements and attributes actually use, read from their Prefix and NamespaceURI so that
+        /// documents built in code without xmlns attributes are covered as well. A prefix keeps
+        /// the first URI met in document order. Each distinct default namespace gets a generated
+        /// prefix in order of first use: "ns", then "ns2", "ns3" and so on, skipping any prefix
+        /// the document already binds itself. Unprefixed names in a query keep meaning "no
+        /// namespace", so documents without namespaces are queried exactly as before.
+        /// Example: &lt;a xmlns="urn:a"&gt;&lt;c xmlns="urn:b"/&gt;&lt;/a&gt; binds "ns" to urn:a
+        /// and "ns2" to urn:b, so "ns:a/ns2:c" selects the inner element.
+        /// </summary>
+        private static XmlNamespaceManager CreateNamespaceManager(XmlDocument xml)
+        {
+            var manager = new XmlNamespaceManager(xml.NameTable);
+            var defaultNamespaces = new List<string>();
+
+            if (xml.DocumentElement != null)
+                CollectNamespaces(xml.DocumentElement, manager, defaultNamespaces);
+
+            // Generated prefixes are bound only after the whole document has been walked, so a
+            // prefix written in the document always takes precedence over a generated one.
+            var index = 1;
+            foreach (var namespaceUri in defaultNamespaces)
+            {
+                string prefix;
+                do
+                {
+                    prefix = index == 1 ? DefaultNamespacePrefix : DefaultNamespacePrefix + index;
+                    index++;
+                }
+                while (manager.LookupNamespace(prefix) != null);
+
+                manager.AddNamespace(prefix, namespaceUri);
+            }
+
+            return manager;
+        }
+
+        /// <summary>
+        /// Walks the element tree depth-first in document order, recording the element's own
+        /// namespace and those of its prefixed attributes before descending into child elements.
+        /// xmlns declaration attributes are skipped, since the namespaces they declare show up
+        /// on the elements and attributes that use them.
+        /// </summary>
+        private static void CollectNamespaces(XmlElement element, XmlNamespaceManager manager, List<string> defaultNamespaces)
+        {
+            if (element.NamespaceURI.Length > 0)
+            {
+                if (element.Prefix.Length == 0)
+                {
+                    if (!defaultNamespaces.Contains(element.NamespaceURI))
+                        defaultNamespaces.Add(element.NamespaceURI);
+                }
+                else
+                {
+                    RegisterPrefix(manager, element.Prefix, element.NamespaceURI);
+                }
+            }
+
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                if (attribute.Prefix.Length > 0 && attribute.Prefix != "xmlns")
+                    RegisterPrefix(manager, attribute.Prefix, attribute.NamespaceURI);
+            }
+
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                if (child is XmlElement childElement)
+                    CollectNamespaces(childElement, manager, defaultNamespaces);
+            }
+        }
+
+        /// <summary>
+        /// Binds prefix to namespaceUri unless the prefix is already bound, which keeps the first
+        /// binding in document order and leaves the predefined xml prefix untouched.
+        /// </summary>
+        private static void RegisterPrefix(XmlNamespaceManager manager, string prefix, string namespaceUri)
+        {
+            if (manager.LookupNamespace(prefix) != null)
+                return;
+
+            manager.AddNamespace(prefix, namespaceUri);
         }
         #endregion
 
